When a child keeps picking wrong houses in a round, the game only takes a life and plays the error sound. Nothing ever steers them toward the right answer, so a struggling player can burn through every life by guessing. I would like an optional hint: after a configurable number of wrong clicks in a round, the correct down house should visibly pulse until the round ends. It should be tunable per scene in the inspector and off by default, so existing scenes behave exactly as they do today.

Today a round is built by DoAsk. It shows three up houses and hides one at currentHiddenUpHouseIndex. It then fills the down houses with random houses and numbers. DownHouseClicked compares the clicked down house's number child index with the hidden up house's number child index. On a match, the house flies into the gap. On a mismatch, lifeHUD.decreaseLifes() is called, the bad sound plays, and the target goes into alreadyClicked so it cannot be punished twice. That is the only feedback for a mistake. The board never changes to help the player, so the number of tries before the game ends depends only on the life count.

The gap is pedagogical, not a bug, but it is real. It is visible in the wrong-click branch, which has no path that does anything but subtract a life. Because the wanted feature is a difficulty aid, it must be opt-in. I add a public int, hintAfterWrongClicks, defaulting to 0, where 0 or less means no hint at all. I also add two floats for the size and duration of the pulse. They sit under a Header so designers find them next to the other inspector fields. With the default of 0, the new condition in the wrong-click branch is false from the start, so every existing scene and the current tests get exactly today's behaviour.

To count mistakes per round I need a counter, wrongClicksThisRound. I increment it in the wrong-click branch right after the target is added to alreadyClicked. That branch only runs for a target not already in alreadyClicked, so the counter counts distinct wrong houses, not repeated taps on one house. As a result, a threshold only makes sense up to the number of wrong down houses a round can have. With three down houses and one correct answer, at most two wrong clicks can happen per round, so a threshold of 3 or more never fires. I accept that as the natural upper limit rather than clamping it, because the array length is a scene setting.

The counter must reset each round. DoAsk already starts by recreating alreadyClicked, which is the existing per-round reset point. I reset wrongClicksThisRound there too, together with stopping any leftover hint. DoAsk runs while the fade screen is fully visible, so any hint cleanup happens behind the fade and the player never sees a scale snap.

Next is finding the correct down house. DownHouseClicked only learns whether the clicked house is right; nothing stores which one is. I could record the correct index in DoAsk while assigning numbers, but the assignment goes through rndNumber.getRandom() and the match is defined by child index equality. The safest choice is to reuse exactly that comparison. A small FindCorrectDownHouseIndex loops over downHouseNumbers and returns the first index whose CurrentChildIndex equals that of upHouseNumbers[currentHiddenUpHouseIndex], or -1. That keeps one definition of "correct" in two places that use the same comparison. It also tolerates a board where, by some chance of the randomizer, no down house holds the hidden number. In that case the hint simply does not show instead of throwing.

What to pulse matters because of the existing scale handling. The down house root is scaled to 0.6 in DoAsk, which checks localScale.x against 0.6f, and it is scaled to 1 when the correct house flies up. A looping scale tween on the house root would fight both. So I pulse the circle renderer's transform and the number sequence's transform of the correct house instead. In the program these are probably children of the down house, so they move with it but have their own local scales. Each pulse is a DOScale to the original local scale times hintPulseScale, with Ease.InOutSine and SetLoops(-1, LoopType.Yoyo). That uses the DOTween API the file already imports. I record each pulsing transform, its original local scale and its tween in three parallel lists, so stopping can restore everything exactly.

Stopping happens in StopHint. It kills every hint tween, puts each transform back to its recorded local scale, and clears the lists. It is called in three places. The first is the correct-click branch, right after canClick is set false and before the DOScale(1) and DOMove tweens start, so the flying house does not keep throbbing and its children arrive at their normal size. The second is the start of DoAsk, as a safety net for the next round. The third is the lives-exhausted path just before die(0), so the game does not end with a house still pulsing. ShowHint returns early if the tweens list is non-empty. Without that, a second wrong click above the threshold would stack another pulse on top of a half-scaled transform and record that half-scaled size as the "original".

There is an ordering detail in the wrong-click branch. When decreaseLifes() returns 0 or less, the existing code sets canClick false and calls die(0). It then still falls through to the bad sound and the alreadyClicked.Add. I leave that fall-through as it is. I guard the hint with canClick, which is false at that point, so the last fatal click never starts a pulse after StopHint has run. This way the end-of-game state is clean without touching the existing order of the sound and list update.

I considered dimming or disabling the wrong houses instead of highlighting the right one. That would also help, but with two wrong houses it gives the answer away after a single mistake, and it would mean touching sprite colours that the file never touches today. A pulse on the correct house is one clear cue, fits the scale tweens the file already relies on, and its strength can be tuned through hintPulseScale and hintPulseDuration.

For example, take hintAfterWrongClicks = 1. The down numbers hold child indices 2, 0, 1, and the hidden up house shows child index 1. The correct down house is index 2. The player clicks down house 0, which shows number 2. Today that costs a life, plays the bad sound, adds the house to alreadyClicked, and the board stays as it was. Under the new lines the same happens, then wrongClicksThisRound becomes 1, which reaches the threshold. FindCorrectDownHouseIndex returns 2, and the circle and number of down house 2 start pulsing between their scale and 1.2 times it every 0.4 seconds. If the player then clicks house 2, the pulse stops, both children snap back to their recorded scale, and the house flies up as before.

With the default hintAfterWrongClicks = 0 and the same clicks, the condition hintAfterWrongClicks > 0 fails. No tween is created and the lists stay empty. StopHint in DoAsk and in the correct branch loops over nothing, so lives, sounds, alreadyClicked and the flight are exactly as now. This is what the existing game test relies on when it checks that a wrong click leaves two lives and that the board matches the hidden house.

A test should pin down several things. With the threshold at 0, no transform scale changes after wrong clicks. With the threshold at 1, one wrong click starts a running tween on the correct house's circle and not on any other house. A second wrong click in the same round does not start another tween or change the recorded original scale. A correct click restores the circle's local scale before the flight. After the fade and DoAsk, a fresh round begins with no pulse and a zeroed counter, so the hint needs new mistakes to appear again. Finally, the fatal wrong click never leaves a pulsing house behind.

@@ -30,6 +30,14 @@
     public SpriteRenderer[] downCircleRenderer;
     public GameObject[] downPanels;
 
+    [Header("Hint")]
+    // After this many wrong clicks in one round, the correct down house starts pulsing until the
+    // round ends. 0 or less turns the hint off. Each wrong house counts once, so with three down
+    // houses at most two wrong clicks can happen in a round.
+    public int hintAfterWrongClicks = 0;
+    public float hintPulseScale = 1.2f;
+    public float hintPulseDuration = 0.4f;
+
     [SerializeField]
     int asked = 0;
     public int toAsk = 3;
@@ -49,6 +57,11 @@
     SoundClip _goodFXSoundclip;
     SoundClip _badFXSoundclip;
 
+    int wrongClicksThisRound;
+    List<Tween> hintTweens = new List<Tween>();
+    List<Transform> hintTransforms = new List<Transform>();
+    List<Vector3> hintOriginalScales = new List<Vector3>();
+
     void Start ()
     {
         SoundManager.reset();
@@ -77,6 +90,8 @@
     void DoAsk()
     {
         alreadyClicked = new List<GameObject>();
+        wrongClicksThisRound = 0;
+        StopHint();
 
         // The three up numbers run either ascending (0,1,2) or descending (2,1,0) by child index.
         if (Random.Range(0f, 1f) < .5f)
@@ -158,6 +173,9 @@
             {
                 canClick = false;
                 Debug.Log("Good click!");
+
+                // The hint pulses children of the correct house; stop it before the house scales up.
+                StopHint();
 
                 questionPanel.SetActive(false);
 
@@ -194,11 +212,18 @@
                 {
                     canClick = false;
                     Debug.Log("END GAME BAD!");
+                    StopHint();
                     die(0);
                 }
                 Debug.Log("Bad click!");
                 _badFXSoundclip.Play();
                 alreadyClicked.Add(target);
+
+                wrongClicksThisRound++;
+                if (canClick && hintAfterWrongClicks > 0 && wrongClicksThisRound >= hintAfterWrongClicks)
+                {
+                    ShowHint();
+                }
             }
         }
     }
@@ -224,6 +249,67 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the down house whose number matches the hidden up house, or -1 if
+    /// no down house shows it.
+    /// </summary>
+    int FindCorrectDownHouseIndex()
+    {
+        for (int i = 0; i < downHouseNumbers.Length; i++)
+        {
+            if (downHouseNumbers[i].CurrentChildIndex == upHouseNumbers[currentHiddenUpHouseIndex].CurrentChildIndex)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Starts pulsing the circle and number of the correct down house.
+    /// </summary>
+    void ShowHint()
+    {
+        // Already pulsing from an earlier wrong click in this round.
+        if (hintTweens.Count > 0)
+        {
+            return;
+        }
+
+        int correctIndex = FindCorrectDownHouseIndex();
+        if (correctIndex < 0)
+        {
+            return;
+        }
+
+        AddHintPulse(downCircleRenderer[correctIndex].transform);
+        AddHintPulse(downHouseNumbers[correctIndex].transform);
+    }
+
+    void AddHintPulse(Transform pulsing)
+    {
+        hintTransforms.Add(pulsing);
+        hintOriginalScales.Add(pulsing.localScale);
+        hintTweens.Add(pulsing.DOScale(pulsing.localScale * hintPulseScale, hintPulseDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo));
+    }
+
+    /// <summary>
+    /// Stops any running hint and restores the scales it changed.
+    /// </summary>
+    void StopHint()
+    {
+        for (int i = 0; i < hintTweens.Count; i++)
+        {
+            hintTweens[i].Kill();
+            hintTransforms[i].localScale = hintOriginalScales[i];
+        }
+
+        hintTweens.Clear();
+        hintTransforms.Clear();
+        hintOriginalScales.Clear();
+    }
+
     void FSCreen_FadeEvent(FadeScreen target, FadeState state)
     {
         // DoAsk runs while the fade screen is VISIBLE, so the board is rebuilt behind it, and
